The account-entries check works with a single long file beside the document and only ever asks about exchange 1. A reader that ignored the exchange number, or simply looked at whichever long file it met first, would pass it. Documents that have been exchanged over several date ranges need coverage too: every long file should be found, each with its own range and unique number, and the answer about account entries should belong to the exchange asked for. The existing checks must stay as strict as they are.

The entries test creates Books.crx in a fresh directory, puts one long file for 2024 next to it and calls HasAccountEntries(crx, 1) twice: once with only the header before #END, once after overwriting the same file with a booking row. That pins the difference between a header and real content, but not the meaning of the second argument. With a single candidate on disk, the number 1 could be ignored entirely and both assertions would still hold.

The gap matters because the exchange number is the only thing in that call that can tell two long files of one document apart. If the reader took the first file it found, a document with an empty 2024 exchange and a filled 2025 exchange would get the wrong answer for one of them. So I want a test with two long files side by side: exchange 1 for 2024 with no rows, and exchange 2 for 2025 with one booking row. A reader that ignores the number must give the same answer for both calls, so it fails either the False assertion for 1 or the True assertion for 2. I am assuming that the argument is matched against the number in #EXCHANGE and #OUTFILE; the present test uses 1 in all three places, so this is probably right, and the new test settles it.

The header text is the awkward part. It repeats the file name three times counting the path, carries the range in two notations, and is built inline for one exchange only. Copying it for a second file would invite mismatches between the name on disk and the name inside. I prefer a small helper, WriteLongFile, which takes the exchange number, the two dates in dotted form, the unique number and the rows, and derives the dashed file name from the dates. For 1, 01.01.2024, 31.12.2024, 7 and no rows it writes exactly what the entries test writes today, to Books (01-01-2024 ~ 31-12-2024).ecx in Latin-1, ending in #END. That test can therefore use it for both of its writes without weakening anything; its booking row and both assertions keep their values.

The same two files also let me check the lookup side. GetCompatibleLongFiles should return both paths, and GetInfosForExchange should give one entry per file: the 2024 range with unique 7, and the 2025 range with unique 8, each with its own file name. A mix-up between files, such as the range of one paired with the unique number of the other, then shows at once.

Two things I deliberately leave unpinned. The order in which files come back is probably that of the directory listing, so I sort paths by name and infos by Unique before comparing. I also do not assert Code here: these headers hold 0 in #EXCHANGE and 42 in #OUTFILE, and I would be guessing which of the two is meant to win for this file type.

The comment at the top of the file describes one test and "the other", which stops being true with a third, so its wording has to follow. No new import is needed: Latin-1 encoding is already in use here, and the sorting comes from the standard library, whose implicit imports the file probably relies on already for File and Path.

@@ -1,7 +1,8 @@
 /*
  * Tests the entries-account reader on long exchange files, whose names add a date range in
  * parentheses to the document's base name. One test checks which files match a document and what
- * is read from them; the other checks that a header alone counts as no account entries. All files
+ * is read from them, another that a header alone counts as no account entries, and the last that
+ * several long files of one document are kept apart by their exchange number. All files
  * are written in Latin-1 through the real file system.
  */
 using System.Text;
@@ -42,17 +43,46 @@
             var dir = Directory.CreateTempSubdirectory().FullName;
             var crx = Path.Combine(dir, "Books.crx");
             File.WriteAllText(crx, "");
-            var longFile = Path.Combine(dir, "Books (01-01-2024 ~ 31-12-2024).ecx");
-            var header = "#FSC\t1.1\tECX\n#FILE\t\"Books.crx\"; 1/1/2024 10:00:00\n#EXCHANGE\t1; \"Books (01-01-2024 ~ 31-12-2024).ecx\"; 0\n" +
-                         "#OUTFILE\t1; 01.01.2024; 31.12.2024; \"Books (01-01-2024 ~ 31-12-2024).ecx\"; 42; 0\n#UNIQUE\t7\n#BACKUP\t Books.crx|%1.crx|%1.ecx/n\n";
-            File.WriteAllText(longFile, header + "#END\n", Encoding.Latin1);
+            WriteLongFile(dir, 1, "01.01.2024", "31.12.2024", 7, "");
             var api = new EntriesAccountFile_API(new FileSystem());
 
             // With only the header before #END there are no entries; one tab-separated booking row
             // before #END makes the same call return true.
             Assert.False(api.HasAccountEntries(crx, 1));
-            File.WriteAllText(longFile, header + "01.02.2024\t1\t\t1000\tD\t10.00\tRent\n#END\n", Encoding.Latin1);
+            WriteLongFile(dir, 1, "01.01.2024", "31.12.2024", 7, "01.02.2024\t1\t\t1000\tD\t10.00\tRent\n");
             Assert.True(api.HasAccountEntries(crx, 1));
+        }
+
+        [Fact]
+        public void SeveralLongFilesOfADocument_AreKeptApart()
+        {
+            var dir = Directory.CreateTempSubdirectory().FullName;
+            var crx = Path.Combine(dir, "Books.crx");
+            File.WriteAllText(crx, "");
+            var first = WriteLongFile(dir, 1, "01.01.2024", "31.12.2024", 7, "");
+            var second = WriteLongFile(dir, 2, "01.01.2025", "31.12.2025", 8, "01.02.2025\t1\t\t1000\tD\t10.00\tRent\n");
+            var api = new EntriesAccountFile_API(new FileSystem());
+
+            // The order of the results is not part of the check, so both are sorted first.
+            Assert.Equal(new[] { first, second }, api.GetCompatibleLongFiles(crx).Order());
+            Assert.Collection(api.GetInfosForExchange(crx).Select(i => i.Value).OrderBy(i => i.Unique),
+                info => Assert.Equal((new DateRange(new Date(2024, 1, 1), new Date(2024, 12, 31)), 7L, Path.GetFileName(first)), (info.Range, info.Unique, info.LongFile)),
+                info => Assert.Equal((new DateRange(new Date(2025, 1, 1), new Date(2025, 12, 31)), 8L, Path.GetFileName(second)), (info.Range, info.Unique, info.LongFile)));
+            // Only the file of exchange 2 holds a booking row.
+            Assert.False(api.HasAccountEntries(crx, 1));
+            Assert.True(api.HasAccountEntries(crx, 2));
+        }
+
+        // Writes a long file of Books.crx and returns its path. The entries are the booking rows
+        // between the header and #END; they may be empty.
+        private static string WriteLongFile(string dir, int exchange, string start, string end, long unique, string entries)
+        {
+            var name = $"Books ({start.Replace('.', '-')} ~ {end.Replace('.', '-')}).ecx";
+            var header = $"#FSC\t1.1\tECX\n#FILE\t\"Books.crx\"; 1/1/2024 10:00:00\n#EXCHANGE\t{exchange}; \"{name}\"; 0\n" +
+                         $"#OUTFILE\t{exchange}; {start}; {end}; \"{name}\"; 42; 0\n#UNIQUE\t{unique}\n#BACKUP\t Books.crx|%1.crx|%1.ecx/n\n";
+            var path = Path.Combine(dir, name);
+            File.WriteAllText(path, header + entries + "#END\n", Encoding.Latin1);
+            return path;
         }
     }
 }
